LogicalPrinter.Equals spells out the same "empty matches anything" rule separately for each of its four settings, so the condition is hard to read and one setting could easily drift from the others. State the rule once, without changing any comparison result.

Equals builds its result from one long expression that repeats the same three-part test for BidirectionalPrinting, Port, StartJobString and EndJobString: either side null or empty, or the two strings equal. Only the property name varies, yet each name appears four times per setting. A wrong property in one of those spots would still compile, and a reader has to check every clause to be sure that all four really follow the same rule.

I want that rule in a small private static method, SettingMatches, which takes the two strings, so that Equals becomes four calls joined by &&. Comparing with plain string equality would be shorter still, but it would lose the wildcard. That matters in practice: one converter fills these properties with `as string` casts, so a null setting is a normal input. Looping over property names would need reflection and would give up compile-time checking for only four fields. The method stays private because nothing outside this comparison needs it.

The order of tests has to survive. The null-or-empty checks on both arguments come before first.Equals(second), so a null first argument never gets dereferenced. Passing the compare object's value first keeps the receiver of the string Equals call as it is, and the settings are still checked in the same order, stopping at the first mismatch. The result stays false when obj is not a LogicalPrinter, since that check sits around the expression.

Take two printers that agree on everything except Port, "1" on one and null on the other: the present clause accepts the null side, and SettingMatches("1", null) returns true as well. With BidirectionalPrinting "On" against "Off", both forms fall through to the string comparison and give false. A test should pin down, for each of the four settings, an empty value on either side, equal values, and differing values including a difference only in case.

@@ -56,19 +56,23 @@
             if (obj is LogicalPrinter)
             {
                 LogicalPrinter compare = (LogicalPrinter) obj;
-                result = (String.IsNullOrEmpty(compare.BidirectionalPrinting) || String.IsNullOrEmpty(BidirectionalPrinting) ||
-                         compare.BidirectionalPrinting.Equals(BidirectionalPrinting))
-                         && (String.IsNullOrEmpty(compare.Port) || String.IsNullOrEmpty(Port) ||
-                         compare.Port.Equals(Port))
-                         && (String.IsNullOrEmpty(compare.StartJobString) || String.IsNullOrEmpty(StartJobString) ||
-                         compare.StartJobString.Equals(StartJobString))
-                         && (String.IsNullOrEmpty(compare.EndJobString) || String.IsNullOrEmpty(EndJobString) ||
-                         compare.EndJobString.Equals(EndJobString));
+                result = SettingMatches(compare.BidirectionalPrinting, BidirectionalPrinting)
+                         && SettingMatches(compare.Port, Port)
+                         && SettingMatches(compare.StartJobString, StartJobString)
+                         && SettingMatches(compare.EndJobString, EndJobString);
             }
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// A null or empty value on either side matches anything; otherwise both must be equal.
+        /// </summary>
+        private static bool SettingMatches(string first, string second)
+        {
+            return String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second) || first.Equals(second);
+        }
 
         protected override void Init()
         {
